The boss has an Animations set with idle, shift, rocket, rush and die clips, but nothing ever plays them. The lever rest rotations are cached and never used. Electric shocks and death cut an action short and leave parts where the tweens left them. The upper body can stay lowered or tilted, and the minigun box can stay raised, so later actions drift from that wrong pose. Death also explodes at once. The boss should play its clips for each action and move its levers to match. After a shock it should come back to a clean rest pose. On death it should play the die clip before the blast, and deal no contact damage while it plays.

Today the only animation code in this class is updateAnimation, which Awake calls. It creates an empty List<AnimationClip> and returns. The serialized Animations block holds idleAnimation, shiftAnimation, rocketAnimation, rushAnimation and dieAnimation, and none of them is ever read. The only use of the Animation component is in the electric branch of damage, where GetComponent<Animation>() is called and Stop() is invoked on it. The class therefore assumes an Animation component and stops it, but never starts a clip. OnEnable also stores leftLeverOriRot and rightLeverOriRot, yet no code moves the levers. This looks like a half-finished animation pass, and finishing it is the job.

The second, related weakness is what happens when an action is cut off. Every action tweens parts away from rest and only tweens them back at its own end. doIdle and doRush lower upper by 0.6. doMissile pitches upper to -12. doMinigun tilts minigunBox to 32. doShift rolls upper by 10. An electric hit stops the coroutine mid-way, and so does death. The damage branch already knows part of this problem: it clears isRushing, both looping sounds and the flame, "because the interrupted coroutine will no longer reset them". It does not restore the pose, though. doIdle and doRush read oriPos from the current localPosition instead of a fixed rest value, so the error builds up. Say upper rests at y 0 and a shock arrives during doIdle's hold. Upper stays at -0.6. The next doIdle reads -0.6 as oriPos, lowers to -1.2 and raises back only to -0.6. The body never returns to 0. Any tween still running when the shock lands keeps running as well.

I want one coherent animation layer: clips are registered once, each action plays a clip and moves the levers, and a reset snaps everything back to a rest pose cached at the same time as the lever rotations. I cache the Animation component in Awake into a field. updateAnimation then fills its list with the five clips, skips empty slots, and adds each clip under its own name unless GetClip already finds it. Idle and shift are set to loop, because they cover holds and a 2 s slide. Rocket, rush and die get ClampForever, so each plays once and holds its last frame until the next cross-fade. updateAnimation stays public with the same signature, because other code may call it.

Playback goes through a small playAnimation helper. It cross-fades, 0.2 s by default, and does nothing when there is no Animation component, when the slot is empty, or when the clip was not registered. That keeps every action working on a prefab that lacks some of the clips. This matters because the shipped prefab may well not have all five. The helper returns whether it actually started the clip. goDie uses that result to decide whether to wait.

Each action now starts a clip, so whatever ran last is always replaced. doIdle, doRotate and doMinigun use the idle clip, because no dedicated clip exists for turning or firing. doMissile uses rocketAnimation and cross-fades back to idle while the upper body pitches back. doShift uses shiftAnimation and doRush uses rushAnimation, and both return to idle at the end. After a shock nothing is played explicitly. anim.Stop() still runs in damage, and the next doNextAction picks an action that starts its own clip.

The levers go through a moveLevers helper. It kills any lever tween still running and tweens each lever to its cached rest rotation times a local x tilt. Passing 0 and 0 means rest. I use DOLocalRotateQuaternion because it composes cleanly with the cached quaternions, and DOTween is already the tween library here. In doIdle both levers pull back 15 as the body lowers and return as it rises. In doRotate they push 20 in opposite directions. In doMinigun both tilt 15 with the box and return with it. In doShift they lean 25 in opposite directions, mirrored by isLeft. In doRush both go to 30 when the flame grows and back when it shrinks.

For doRotate the sign of the turn has to be known. The current line calls Random.Range(0, 360f) inline inside the Euler call. I pull that draw into a local first, with the same single call and the same range, so the rotation itself does not change. A yaw below 180 is a shortest turn one way, and one above 180 is a turn the other way, so that decides the lever direction. The existing comment about totalRotateAngle being at most 180 stays, and I extend it to explain the lever choice.

resetPose is the interruption fix. It kills tweens on upper, minigunBox, both levers and rocketFire. It then restores upper's local position and rotation, minigunBox's rotation and both lever rotations from values cached in OnEnable next to the lever rotations, and it hides the flame. OnEnable's summary has to mention the extra cached parts. In damage, the electric branch calls resetPose after stopping the coroutine, so the separate rocketFire.SetActive(false) there goes away. The comment explaining why those things are cleared is updated to name the pose reset too. anim.Stop() now uses the cached field with a null check, matching playAnimation's tolerance of a missing component.

I considered two alternatives. One is to make every action wrap its body in try/finally-style cleanup. Unity's StopCoroutine does not run finally blocks reliably for iterators stopped from outside, so that approach is unreliable. The other is to keep reading oriPos from the current pose and just tween back faster. That leaves the drift in place. A rest pose captured once and restored on interruption is the direct fix.

Death changes in the most visible way. Today goDie stops the action, damages everything in dieRadius, spawns dieExplosionSource at once and destroys the object a frame later, so dieAnimation never shows. Now goDie sets an isDying flag, clears rush and sounds as before, stops the action and calls resetPose. It then plays the die clip with a short 0.1 s fade, and if the clip really started it waits for the clip's length. After that it runs the unchanged blast, explosion and destroy. With a 1.5 s die clip the explosion comes about 1.5 s after the killing hit instead of in the same frame. With no die clip, or no Animation component, playAnimation returns false, nothing waits, and the timing is exactly as today.

That wait opens a window the current code never had. Update keeps applying walkDamage every frame to any ball within 12 units, which would keep hitting players while the boss is visibly dying. So Update returns right after the sunglasses scroll while isDying is set, and the only damage from death is the final dieRadius blast. doNextAction also returns early while dying. goDie has already stopped the running action, so this is a cheap guarantee that nothing restarts the action loop during the die clip. The doNextAction summary says so. Hits during the wait are already ignored, because damage only accepts hits while hp is above zero.

One edge case is the killing blow being electric. damage first starts doShock as currentCoroutine and only then starts goDie. goDie runs synchronously up to its first yield, stops that shock, resets the pose and plays the die clip, so the shock never runs. Another edge case is one clip asset assigned to two slots, for example idle and die. GetClip prevents a double add, and the clip loops whenever it fills the idle or shift slot, whichever other slot it also fills. That is acceptable and worth knowing.

A test should pin down several things. After an electric hit during doIdle's hold, upper's local y equals its rest value and stays there across the next doIdle. goDie with a die clip of known length spawns the explosion only after that length, and in the same frame when the slot is empty. No contact damage is applied while isDying is set. A prefab with no Animation component still cycles through all six actions without errors.

@@ -68,6 +68,22 @@
     public Transform leftLever, rightLever;
     public Transform rocketFire;
     Quaternion leftLeverOriRot, rightLeverOriRot;
+    /// <summary>
+    /// Rest pose of the upper body and minigun box, cached in OnEnable next to the lever
+    /// rotations. resetPose puts them back when a shock or death cuts an action short.
+    /// </summary>
+    Vector3 upperOriPos;
+    Quaternion upperOriRot, minigunBoxOriRot;
+    /// <summary>
+    /// Legacy Animation component that plays the clips in animations. It is looked up in Awake and
+    /// may be missing, in which case actions run without clips.
+    /// </summary>
+    Animation anim;
+    /// <summary>
+    /// Set when goDie starts. From then on no action is picked and no contact damage is dealt
+    /// while the die clip plays.
+    /// </summary>
+    bool isDying = false;
     public TinyMissile missileSource;
     public GameObject[] minigunHitEffect;
     public Texture talkIcon;
@@ -80,6 +96,7 @@
     /// </summary>
     void Awake() {
         soundLibrary.minigun.volume = MusicSoundController.soundVolume;
+        anim = GetComponent<Animation>();
         updateAnimation();
         GameController.instance.setHealthUI(transform, 30);
     }
@@ -103,25 +120,99 @@
         }
     }
     /// <summary>
-    /// Hides the rocket flame, caches the lever rotations, starts the action loop and shows a line
-    /// of speech with talkIcon.
+    /// Hides the rocket flame, caches the rest pose of the levers, upper body and minigun box,
+    /// starts the action loop and shows a line of speech with talkIcon.
     /// </summary>
     void OnEnable() {
         rocketFire.gameObject.SetActive(false);
         leftLeverOriRot = leftLever.localRotation;
         rightLeverOriRot = rightLever.localRotation;
+        upperOriPos = upper.localPosition;
+        upperOriRot = upper.localRotation;
+        minigunBoxOriRot = minigunBox.localRotation;
         doNextAction();
         GameController.instance.countrySpeak(talkIcon, "The Goyim Know.");
     }
+    /// <summary>
+    /// Registers every clip set in animations on the Animation component under the clip's own
+    /// name. Empty slots are skipped and a clip already on the component is not added twice. The
+    /// idle and shift clips loop; rocket, rush and die play once and hold their last frame.
+    /// </summary>
     public void updateAnimation() {
+        if (anim == null) {
+            anim = GetComponent<Animation>();
+        }
+        if (anim == null) {
+            return;
+        }
         List<AnimationClip> animationList = new List<AnimationClip>();
-    }
-    /// <summary>
-    /// Stops any running action, then builds a weighted list of candidates. Only candidates whose
-    /// permission equals the highest permission in the list survive. The pick is then weighted by
-    /// weight.
+        animationList.Add(animations.idleAnimation);
+        animationList.Add(animations.shiftAnimation);
+        animationList.Add(animations.rocketAnimation);
+        animationList.Add(animations.rushAnimation);
+        animationList.Add(animations.dieAnimation);
+        foreach (var clip in animationList) {
+            if (clip == null) {
+                continue;
+            }
+            if (anim.GetClip(clip.name) == null) {
+                anim.AddClip(clip, clip.name);
+            }
+            bool loop = clip == animations.idleAnimation || clip == animations.shiftAnimation;
+            anim[clip.name].wrapMode = loop ? WrapMode.Loop : WrapMode.ClampForever;
+        }
+    }
+    /// <summary>
+    /// Cross-fades to clip over fadeLength seconds and returns true. A missing Animation
+    /// component, an empty slot or a clip that updateAnimation did not register is ignored and
+    /// returns false, so the action still runs.
+    /// </summary>
+    bool playAnimation(AnimationClip clip, float fadeLength = 0.2f) {
+        if (anim == null || clip == null || anim[clip.name] == null) {
+            return false;
+        }
+        anim.CrossFade(clip.name, fadeLength);
+        return true;
+    }
+    /// <summary>
+    /// Tilts the levers about their local x axis to the given angles, measured from the rotations
+    /// cached in OnEnable, over duration seconds. Any lever tween still running is replaced, and
+    /// 0 for both angles returns the levers to rest.
+    /// </summary>
+    void moveLevers(float leftAngle, float rightAngle, float duration) {
+        leftLever.DOKill();
+        rightLever.DOKill();
+        leftLever.DOLocalRotateQuaternion(leftLeverOriRot * Quaternion.Euler(leftAngle, 0, 0), duration);
+        rightLever.DOLocalRotateQuaternion(rightLeverOriRot * Quaternion.Euler(rightAngle, 0, 0), duration);
+    }
+    /// <summary>
+    /// Snaps every part an action moves back to rest at once. Running tweens on the upper body,
+    /// minigun box, levers and flame are killed, the poses cached in OnEnable are restored and the
+    /// flame is hidden. A shock or death calls this because the coroutine it stops will never tween
+    /// those parts back itself.
+    /// </summary>
+    void resetPose() {
+        upper.DOKill();
+        minigunBox.DOKill();
+        leftLever.DOKill();
+        rightLever.DOKill();
+        rocketFire.DOKill();
+        upper.localPosition = upperOriPos;
+        upper.localRotation = upperOriRot;
+        minigunBox.localRotation = minigunBoxOriRot;
+        leftLever.localRotation = leftLeverOriRot;
+        rightLever.localRotation = rightLeverOriRot;
+        rocketFire.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Does nothing once goDie has started. Otherwise it stops any running action, then builds a
+    /// weighted list of candidates. Only candidates whose permission equals the highest
+    /// permission in the list survive. The pick is then weighted by weight.
     /// </summary>
     public void doNextAction() {
+        if (isDying) {
+            return;
+        }
         if (currentCoroutine != null) {
             StopCoroutine(currentCoroutine);
         }
@@ -185,23 +276,32 @@
         }
     }
     /// <summary>
-    /// Lowers the upper body by 0.6 over 0.2 s and holds it there. It then raises the body back and
-    /// adds 0.2 s plus a random 0.5 to 1 s before the next pick.
+    /// Plays the idle clip, lowers the upper body by 0.6 over 0.2 s while pulling both levers back,
+    /// and holds it there. It then raises the body and levers back and adds 0.2 s plus a random
+    /// 0.5 to 1 s before the next pick.
     /// </summary>
     IEnumerator doIdle() {
+        playAnimation(animations.idleAnimation);
         Vector3 oriPos = upper.transform.localPosition;
         upper.transform.DOLocalMoveY(oriPos.y - 0.6f, 0.2f);
+        moveLevers(-15, -15, 0.2f);
         yield return new WaitForSeconds(GameController.instance.getLearningLerp(2f, 0.8f));
         upper.transform.DOLocalMoveY(oriPos.y, 0.2f);
+        moveLevers(0, 0, 0.2f);
         yield return new WaitForSeconds(0.2f);
         yield return new WaitForSeconds(Random.Range(0.5f, 1f));
         doNextAction();
     }
     IEnumerator doRotate() {
         MusicSoundController.playSound(soundLibrary.rotate);
+        playAnimation(animations.idleAnimation);
         // The random yaw is up to 360 degrees, but Quaternion.Angle measures the shortest turn, so
-        // totalRotateAngle is at most 180.
-        Quaternion toRot = transform.rotation * Quaternion.Euler(0, Random.Range(0, 360f), 0);
+        // totalRotateAngle is at most 180. A yaw below 180 turns one way and a yaw above 180 the
+        // other, so the levers are pushed in opposite directions to match the turn.
+        float yaw = Random.Range(0, 360f);
+        Quaternion toRot = transform.rotation * Quaternion.Euler(0, yaw, 0);
+        bool positiveTurn = yaw < 180;
+        moveLevers(positiveTurn ? 20 : -20, positiveTurn ? -20 : 20, 0.2f);
         float totalRotateAngle = Quaternion.Angle(toRot, transform.rotation);
         float allTime = 1;
         while (allTime > 0) {
@@ -213,9 +313,11 @@
             transform.rotation = Quaternion.RotateTowards(transform.rotation, toRot, totalRotateAngle / Mathf.Max(allTime, Time.deltaTime) * Time.deltaTime);
             yield return null;
         }
+        moveLevers(0, 0, 0.2f);
         doNextAction();
     }
     IEnumerator doMissile() {
+        playAnimation(animations.rocketAnimation);
         upper.DOLocalRotate(new Vector3(-12, 0, 0), 0.5f);
         yield return new WaitForSeconds(0.5f);
         // Fires 12 missiles 0.15 s apart, about 1.8 s in total, cycling through the holes.
@@ -245,11 +347,14 @@
             yield return new WaitForSeconds(0.15f);
         }
         upper.DOLocalRotate(new Vector3(0, 0, 0), 0.5f);
+        playAnimation(animations.idleAnimation);
         yield return new WaitForSeconds(0.5f);
         doNextAction();
     }
     IEnumerator doMinigun() {
+        playAnimation(animations.idleAnimation);
         minigunBox.DOLocalRotate(new Vector3(32, 0, 0), 0.5f);
+        moveLevers(15, 15, 0.5f);
         // Spin-up: for 0.5 s the barrel turns at 360 degrees per second about its local z while
         // the box tilts to 32 degrees.
         for (float t = 0; t < 0.5f; t += Time.deltaTime) {
@@ -297,18 +402,22 @@
         }
         soundLibrary.minigun.Stop();
         minigunBox.DOLocalRotate(new Vector3(0, 0, 0), 0.5f);
+        moveLevers(0, 0, 0.5f);
         yield return new WaitForSeconds(0.5f);
         doNextAction();
     }
     /// <summary>
     /// Counts as rushing for contact damage. For 2 s it rolls about its own forward axis at 45
     /// degrees per second. Because the position is reset to up times EarthRadius every frame, this
-    /// moves the body about 90 degrees of arc sideways over the sphere.
+    /// moves the body about 90 degrees of arc sideways over the sphere. The shift clip loops
+    /// throughout and the levers lean opposite ways toward the side of travel.
     /// </summary>
     IEnumerator doShift() {
         bool isLeft = Random.value < 0.5f;
         isRushing = true;
+        playAnimation(animations.shiftAnimation);
         upper.DOLocalRotate(new Vector3(0, 0, isLeft ? 10 : -10), 0.2f);
+        moveLevers(isLeft ? 25 : -25, isLeft ? -25 : 25, 0.2f);
         soundLibrary.shift.Play();
         for (float t = 0; t < 2; t += Time.deltaTime) {
             bottomMapping.rotation = (Quaternion.Euler(0, 0, (isLeft ? 180 : -180) * Time.deltaTime) * Quaternion.Euler(bottomMapping.rotation)).eulerAngles;
@@ -318,6 +427,8 @@
         }
         soundLibrary.shift.Stop();
         upper.DOLocalRotate(new Vector3(0, 0, 0), 0.2f);
+        moveLevers(0, 0, 0.2f);
+        playAnimation(animations.idleAnimation);
         isRushing = false;
         yield return new WaitForSeconds(0.2f);
         doNextAction();
@@ -325,16 +436,19 @@
     /// <summary>
     /// Same surface movement as doShift, but it pitches about the right axis at 80 degrees per
     /// second, about 160 degrees of arc in 2 s. The flame grows from 0.5 to 2 on z and then shrinks
-    /// back. The flame is hidden only after the final 0.2 s wait.
+    /// back. The flame is hidden only after the final 0.2 s wait. The rush clip plays once from the
+    /// start and both levers are pushed forward while the flame burns.
     /// </summary>
     IEnumerator doRush() {
         isRushing = true;
+        playAnimation(animations.rushAnimation);
         rocketFire.gameObject.SetActive(true);
         rocketFire.localScale = new Vector3(1, 1, 0.5f);
         Vector3 oriPos = upper.transform.localPosition;
         upper.transform.DOLocalMoveY(oriPos.y - 0.6f, 0.2f);
         yield return new WaitForSeconds(0.5f);
         rocketFire.DOScale(new Vector3(1, 1, 2), 0.2f);
+        moveLevers(30, 30, 0.2f);
         MusicSoundController.playSound(soundLibrary.rush);
         for (float t = 0; t < 2; t += Time.deltaTime) {
             bottomMapping.rotation = (Quaternion.Euler(180 * Time.deltaTime, 0, 0) * Quaternion.Euler(bottomMapping.rotation)).eulerAngles;
@@ -344,6 +458,8 @@
         }
         upper.transform.DOLocalMoveY(oriPos.y, 0.2f);
         rocketFire.DOScale(new Vector3(1, 1, 0.5f), 0.2f);
+        moveLevers(0, 0, 0.2f);
+        playAnimation(animations.idleAnimation);
         isRushing = false;
         yield return new WaitForSeconds(0.2f);
         rocketFire.gameObject.SetActive(false);
@@ -368,16 +484,23 @@
         doNextAction();
     }
     /// <summary>
-    /// Clears the rush flag and sounds and stops the running action. It then damages every
-    /// CountryBall within dieRadius, pushing each one outward from the centre, and spawns the
-    /// explosion. The object is destroyed one frame later.
+    /// Marks the boss as dying, clears the rush flag and sounds, stops the running action and
+    /// snaps the parts back to rest. It then plays the die clip and waits for its length, so the
+    /// blast comes at the end of the animation; with no playable die clip it goes on at once.
+    /// After that it damages every CountryBall within dieRadius, pushing each one outward from the
+    /// centre, and spawns the explosion. The object is destroyed one frame later.
     /// </summary>
     IEnumerator goDie() {
+        isDying = true;
         isRushing = false;
         soundLibrary.minigun.Stop();
         soundLibrary.shift.Stop();
         if (currentCoroutine != null) {
             StopCoroutine(currentCoroutine);
+        }
+        resetPose();
+        if (playAnimation(animations.dieAnimation, 0.1f)) {
+            yield return new WaitForSeconds(animations.dieAnimation.length);
         }
         foreach (var item in CountryBall.list) {
             if (Vector3.Distance(transform.position, item.transform.position) < difficultySetting.dieRadius) {
@@ -399,6 +522,10 @@
         // of about 3.33 s. For example, at a time of 2.5, s is 1.5, which gives 0.5 − 0.5 = 0.
         sunglasses.material.mainTextureOffset = new Vector2(((Time.time * 0.6f % 2 < 1) ? (Time.time * 0.6f % 2) : (2 - Time.time * 0.6f % 2)) - 0.5f, sunglasses.material.mainTextureOffset.y);
 
+        // While the die clip plays no contact damage is dealt; goDie deals the final blast.
+        if (isDying) {
+            return;
+        }
         // Damage is applied on every frame that a ball stays within 12 units, so it adds up over
         // time, pushing outward from the centre.
         foreach (var item in CountryBall.list) {
@@ -424,19 +551,21 @@
             ready2escape = true;
             repulsiveObject.damage(damageData.damage);
             // An electric hit stops the clip animation and the current action and starts doShock
-            // in its place. It also clears the rush state, both looping sounds and the flame,
-            // because the interrupted coroutine will no longer reset them.
+            // in its place. It also clears the rush state and both looping sounds, and snaps the
+            // upper body, minigun box, levers and flame back to rest, because the interrupted
+            // coroutine will no longer reset them.
             if(damageData.type == DamageData.DamageType.Electric) {
-                Animation anim = GetComponent<Animation>();
-                anim.Stop();
+                if (anim != null) {
+                    anim.Stop();
+                }
                 if (currentCoroutine != null) {
                     StopCoroutine(currentCoroutine);
                 }
+                resetPose();
                 currentCoroutine = StartCoroutine(doShock());
                 isRushing = false;
                 soundLibrary.minigun.Stop();
                 soundLibrary.shift.Stop();
-                rocketFire.gameObject.SetActive(false);
             }
             foreach (var item in flashingGameObject) {
                 FlashEffect.create(item, 0.5f);
